When a name, version or address array in a game list entry can't be converted to text, the failure comes straight out of the conversion call. Nothing says whether a kind, game or room was being built, which entry it was, or which of its text fields was bad. With a whole list arriving at once, that leaves nothing to search for.

Such a failure should identify the entry by its IDs, name the field, describe the array's contents and keep the original cause. It may surface as an argument error. Entries that convert today must give the same values, and the wire layout must not move.

The three view classes, KindInfo, NameInfo and RoomInfo, each take a wire struct and copy it across. The numeric fields are plain assignments and cannot go wrong. The text fields are different: each one is handed to SbyteArrayToString on the toolkit, and whatever that call throws leaves the constructor untouched. There are five such calls: one for a kind, two for a game and two for a room.

The weakness is therefore not that a failure is swallowed, but that it arrives without context. In NameInfo, szGameName and szVersion are converted on neighbouring lines by the same method, and in RoomInfo the same holds for szServiceIP and szGameRoomName. An exception from inside the toolkit speaks about its own arguments at best. The constructor knows the IDs, and by the time it reaches the first conversion it has already copied them, but it never puts them into the error.

The simplest bad input is a struct that did not come from marshalling. A ComRoomInfo built in code starts with null arrays, because the ByValArray attribute only matters when the marshaller fills it. The other likely case is a body whose layout disagrees with the struct, so that the text slots hold bytes belonging to something else. Whether the toolkit rejects either input is its own decision, and that still has to be checked.

That uncertainty shapes the solution. I could test for null before converting and throw, but if the toolkit turns null into an empty string today, such a test breaks entries that currently work. The same goes for insisting on the exact slot count. So I let the conversion run exactly as it does now and act only when it throws. Every array that converts today yields the same string afterwards, and only the failing path changes.

One shared helper is better than a try block in each constructor. Five conversions need the same message, and three or five copies of it would drift apart. The helper, GameListText.Read, takes the array, its declared slot count, the field name, an entry description and the IDs. The description is a format string that is filled in only when something fails, so a normal list does not pay for building messages nobody reads.

For the exception type I choose ArgumentException, with info as the parameter name and the caught exception as the inner one. The bad value really is part of the constructor's argument, and info is what all three constructors call it. A handler that catches ArgumentException or Exception keeps working. One that catches some other specific type, such as NullReferenceException, would no longer match and would have to look at the inner exception. I think such a handler is unlikely around a data constructor, but it is the one visible difference in control flow.

The toolkit instance is fetched before the try block. If obtaining it throws, that is a start-up problem and has nothing to do with a particular room, so it should not be reported as a bad field. Only the conversion itself is covered by the catch.

The message should help tell a missing array from a misread one. For null it says there is no array and how many slots are expected. Otherwise it gives the slot count, mentions the declared count when the two differ, and shows up to sixteen leading slots in hexadecimal. Those leading values matter most for a layout mismatch, because text that starts a few bytes too early or too late is easy to recognise in that form. An array of length zero has nothing to show, so the message stops after the count.

The slots are sbyte while BitConverter wants bytes, so the helper copies them across. The cast sits in an unchecked block because any non-ASCII character has negative slots, and a project compiled with overflow checks would otherwise raise a second exception while describing the first. A slot of -42 has to come out as D6, not as an overflow.

Take a room with uKindID 1, uNameID 3, uRoomID 7 and szServiceIP left null, and suppose the toolkit throws on null. Today the caller gets that bare exception, with neither 7 nor szServiceIP in it. With the new lines the message begins "Game list room entry KindID:1,NameID:3,RoomID:7: szServiceIP could not be converted to text (no array, 25 slots expected)", followed by the toolkit's own message, and the original exception is kept as InnerException.

Now take a game whose szVersion holds 1.0.0 followed by zeros in its 20 slots. The present line passes the array to SbyteArrayToString and stores the result, and the new line does the same through the helper, so Version is the same string. If that conversion did fail, the parenthesis would read "20 slots, starting 31-2E-30-2E-30-00" and carry on with zeros up to the sixteenth slot. That would tell me the bytes were where they belong and the fault lay elsewhere.

The expected counts should not be typed a second time next to the calls, since a number in an error message that disagrees with the marshalling attribute is worse than none. I give each struct constants for its text sizes and use them in the attributes as well. The values stay 61 for the three names, 20 for the version and 25 for the address. Constants are not instance fields, so they take no space under sequential layout and the marshalled size does not move. In ComRoomInfo they go after the arrays, so that the comment about the address stays attached to szServiceIP.

Other code is barely touched. The stub hall server copies text into szKindName, szGameName and szVersion, and the field names and types stay as they are. The stub room server converts szGameRoomName itself through the toolkit, and that direct call is not affected. The platform socket reads RoomName, MatchId and similar properties from a finished room, which keep their values. The constructors keep their signatures and gain a short comment naming the exception.

A test should pin both sides. For well-formed entries of each type, the text properties must equal what the toolkit returns for the same arrays, and Marshal.SizeOf must still give 65, 94 and 155. For an input the toolkit rejects, the test should expect ArgumentException, look for the entry's IDs and the field name in the message, and check that InnerException is set. Doing this separately for szServiceIP and szGameRoomName is worthwhile, because a swapped field name would be an easy slip and would defeat the purpose.

@@ -3,6 +3,8 @@
  * IKindInfo, INameInfo and IRoomInfo views. With Pack = 1 and fixed-size sbyte arrays, each struct
  * has a fixed byte size and can be marshalled straight from a received body. The classes copy
  * numbers across and convert name, version and address arrays to strings through HNNetToolKit.
+ * When an array cannot be converted, the constructor throws an ArgumentException that names the
+ * entry and the field, with the original exception inside.
  * Byte flags become bools by testing for non-zero.
  */
 using System;
@@ -22,8 +24,13 @@
 		/// Packed size 4 + 61 = 65 bytes.
 		/// </summary>
 		public uint uKindID;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KindNameSize)]
 		public sbyte[] szKindName;
+
+		/// <summary>
+		/// Slots of the text array. A constant takes no space in the packed layout.
+		/// </summary>
+		public const int KindNameSize = 61;
 	}
 
 	/// <summary>
@@ -37,10 +44,17 @@
 		/// </summary>
 		public uint uKindID;
 		public uint uNameID;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GameNameSize)]
 		public sbyte[] szGameName;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = VersionSize)]
 		public sbyte[] szVersion;
+
+		/// <summary>
+		/// Slots of the text arrays. Constants take no space in the packed layout.
+		/// </summary>
+		public const int GameNameSize = 61;
+		public const int VersionSize = 20;
+
 		public uint uOnLineCount;
 		public byte bIsBuyRoom;
 	}
@@ -69,10 +83,17 @@
 		/// A text address in 25 slots; RoomInfo turns it into ServiceIP, which RoomSocket.OpenRoom
 		/// connects to.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ServiceIPSize)]
 		public sbyte[] szServiceIP;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = RoomNameSize)]
 		public sbyte[] szGameRoomName;
+
+		/// <summary>
+		/// Slots of the text arrays. Constants take no space in the packed layout.
+		/// </summary>
+		public const int ServiceIPSize = 25;
+		public const int RoomNameSize = 61;
+
 		public uint dwRoomRule;
 		public int iBasePoint;
 		public uint uLessPoint;
@@ -83,15 +104,77 @@
 		public byte bIsBuyRoom;
 	}
 
+	/// <summary>
+	/// Converts the text arrays of game list entries, and says which entry and field is at fault
+	/// when one cannot be converted.
+	/// </summary>
+	internal static class GameListText
+	{
+		/// <summary>
+		/// Entry descriptions for the error text: {0} is the KindID, {1} the NameID, {2} the RoomID.
+		/// </summary>
+		public const string KindEntry = "kind entry KindID:{0}";
+		public const string GameEntry = "game entry KindID:{0},NameID:{1}";
+		public const string RoomEntry = "room entry KindID:{0},NameID:{1},RoomID:{2}";
+
+		/// <summary>
+		/// How many leading slots the error text shows at most.
+		/// </summary>
+		private const int ShownSlots = 16;
+
+		public static string Read(sbyte[] text, int size, string field, string entry, uint kindID, uint nameID = 0, uint roomID = 0)
+		{
+			// Fetched outside the try: failing to get the toolkit is not the fault of an entry.
+			var toolKit = HNNetToolKit.Instance;
+			try
+			{
+				return toolKit.SbyteArrayToString(text);
+			}
+			catch (Exception e)
+			{
+				string message = string.Format("Game list {0}: {1} could not be converted to text ({2}): {3}",
+					string.Format(entry, kindID, nameID, roomID), field, Describe(text, size), e.Message);
+				// "info" is the parameter of the constructors that read their text here.
+				throw new ArgumentException(message, "info", e);
+			}
+		}
+
+		private static string Describe(sbyte[] text, int size)
+		{
+			if (text == null)
+			{
+				return string.Format("no array, {0} slots expected", size);
+			}
+
+			string slots = text.Length == size
+				? string.Format("{0} slots", size)
+				: string.Format("{0} slots instead of {1}", text.Length, size);
+			if (text.Length == 0)
+			{
+				return slots;
+			}
+
+			byte[] shown = new byte[Math.Min(text.Length, ShownSlots)];
+			for (int i = 0; i < shown.Length; i++)
+			{
+				// Slots of non-ASCII text are negative.
+				shown[i] = unchecked((byte)text[i]);
+			}
+			return string.Format("{0}, starting {1}", slots, BitConverter.ToString(shown));
+		}
+	}
+
 	public class KindInfo : IKindInfo
 	{
 		public string kindName { get; private set; }
 		public uint KindID { get; private set; }
 
+		/// <exception cref="ArgumentException">The kind name cannot be converted to text.</exception>
 		public KindInfo(ComKindInfo info)
 		{
 			KindID = info.uKindID;
-			kindName = HNNetToolKit.Instance.SbyteArrayToString(info.szKindName);
+			kindName = GameListText.Read(info.szKindName, ComKindInfo.KindNameSize, "szKindName",
+				GameListText.KindEntry, info.uKindID);
 		}
 
 		public override string ToString()
@@ -109,12 +192,15 @@
 		public uint OnLineCount { get; private set; }
 		public bool IsBuyRoom { get; private set; }
 
+		/// <exception cref="ArgumentException">The name or version cannot be converted to text.</exception>
 		public NameInfo(ComNameInfo info)
 		{
 			KindID = info.uKindID;
 			NameID = info.uNameID;
-			GameName = HNNetToolKit.Instance.SbyteArrayToString(info.szGameName);
-			Version = HNNetToolKit.Instance.SbyteArrayToString(info.szVersion);
+			GameName = GameListText.Read(info.szGameName, ComNameInfo.GameNameSize, "szGameName",
+				GameListText.GameEntry, info.uKindID, info.uNameID);
+			Version = GameListText.Read(info.szVersion, ComNameInfo.VersionSize, "szVersion",
+				GameListText.GameEntry, info.uKindID, info.uNameID);
 			OnLineCount = info.uOnLineCount;
 			// Any non-zero byte counts as true.
 			IsBuyRoom = info.bIsBuyRoom != 0;
@@ -153,6 +239,7 @@
 		public uint RoomTax { get; private set; }
 		public bool IsBuyRoom { get; private set; }
 
+		/// <exception cref="ArgumentException">The address or room name cannot be converted to text.</exception>
 		public RoomInfo(ComRoomInfo info)
 		{
 			GameType = info.uComType;
@@ -166,8 +253,10 @@
 			DeskCount = info.uDeskCount;
 			MaxPeople = info.uMaxPeople;
 			ServicePort = info.uServicePort;
-			ServiceIP = HNNetToolKit.Instance.SbyteArrayToString(info.szServiceIP);
-			RoomName = HNNetToolKit.Instance.SbyteArrayToString(info.szGameRoomName);
+			ServiceIP = GameListText.Read(info.szServiceIP, ComRoomInfo.ServiceIPSize, "szServiceIP",
+				GameListText.RoomEntry, info.uKindID, info.uNameID, info.uRoomID);
+			RoomName = GameListText.Read(info.szGameRoomName, ComRoomInfo.RoomNameSize, "szGameRoomName",
+				GameListText.RoomEntry, info.uKindID, info.uNameID, info.uRoomID);
 			RoomRule = info.dwRoomRule;
 			BasePoint = info.iBasePoint;
 			GoldLessPint = info.uLessPoint;
